The template tree can only be filled from a DataSet at the moment it is constructed. A tree made with either of the other constructors stays empty for good, unless the form builds the nodes itself, and a filled tree cannot show rows that change later without being thrown away and recreated. Forms should be able to hand the tree a DataSet at any time, replacing what it shows. The user's place should survive: the same template stays selected if its ID is still there, and an open root stays open. If the data cannot be read, the tree should keep what it had.

The control has one route from data to nodes. InitOwner reads m_oInitDs, and the comment on that field says that only the DataSet constructor sets it. The file's opening comment adds that the other two constructors set up the image list and add no nodes. InitOwner is private, so a tree that starts empty has no way to use the logic that gives each node its text, icons and ID. A filled tree is just as stuck when its rows change.

Two small examples show the gap. A tree made without a DataSet has Nodes.Count 0, and the class offers nothing to fill it from rows. With a public load method, handing it a first table of two rows, with IDs "A1" and "B2", gives Nodes.Count 1 and two children under the root, tagged "A1" and "B2". That is the same shape InitOwner already builds for a DataSet given at construction.

I want LoadDataSet to reuse InitOwner instead of building a second copy of the tree logic. InitOwner cannot simply be called twice as it stands, though. It starts with Nodes.Add for the root, so a second call puts a second root beside the first. Clearing the nodes before calling it cures that, but opens a worse problem: a row read that throws halfway leaves the user with a partial tree where a good one stood.

That failure is easy to trace in the present lines. Take one row in a table that has fchrReferName but no fchrReferID. The root is added, then the child with its text and icons, and only then does the read of fchrReferID throw. During construction this hardly matters, because the caller never receives the control. On a live control it would matter. So I build the root detached with new TreeNode, hang the children on it, and swap it in through ShowRootNode once every row has been read. With the same table the exception still reaches the caller, but Nodes has not been touched.

InitOwner has an early return when the DataSet has no tables, and the present comment says the tree then keeps only the root. With a detached root, that path has to show it explicitly, otherwise a load without tables would leave the old nodes on screen. Both exits therefore call ShowRootNode, which clears the nodes and adds the new root. For construction the result is the same as today, since clearing an empty collection does nothing and the root ends up with the same text, tag, icons and children.

Because every node object is replaced, the selection cannot be carried over by reference or by position. The ID kept in Tag is the stable identity, so I note it before the load and look for it among the new children. Suppose "B2" is selected at index 1 and the new table puts a row "C3" first. Restoring by index would land on "A1", while matching the tag finds "B2" at index 2. If two rows share an ID, the first match wins. If the ID has gone, the load selects nothing itself, which is more honest than picking a neighbour.

The root needs its own treatment. It is recognised by having no parent, not by its tag, because a child whose ID column holds DBNull also gets an empty string from ToString and could be confused with it. If the root is selected, the new root is selected. Whether the root is expanded is also noted first and applied before the selection. A tree loaded for the first time starts with a collapsed root, just as a newly constructed one does.

The whole load sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a failing load does not leave painting suspended. Selecting the new node can raise the usual selection events on a tree that is on screen. I think that is right, since handlers otherwise hold a node that is no longer in the tree, but callers should expect it. Check marks, if a form turns them on, are not carried over.

I leave unreadable input as it is. A null DataSet still ends in a NullReferenceException, and a row marked as deleted but not yet accepted still throws when its column is read. Skipping such rows would quietly change what the constructor does. In these cases m_oInitDs already refers to the refused DataSet, which is harmless because only InitOwner reads it and each load sets it first. The comments on the field and on the missing column need correcting, as both speak only of construction.

Tests should pin down several things: an empty tree fills with one root and one child per row, and a second load still has exactly one root. A selected ID should survive reordering, and a removed ID should not be replaced by a neighbouring one. A DataSet without tables should leave only the root. A table lacking fchrReferID should throw while the earlier nodes and selection stay in place. The icons are loaded from fixed paths, probably by every constructor, so a test machine would need those files.

@@ -2,7 +2,8 @@
  * A TreeView is preloaded with three 16×16 icons. The DataSet constructor also builds a two-level
  * tree: a fixed root node and one child per row of the DataSet's first table, with the child's
  * text from fchrReferName and its Tag from fchrReferID. The other two constructors set up only the
- * image list and add no nodes.
+ * image list and add no nodes. LoadDataSet builds the same tree at any later time, in place of
+ * the nodes that are there.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     public class ExTreeView: System.Windows.Forms.TreeView
     {
         /// <summary>
-        /// Set only by the DataSet constructor and read only by InitOwner.
+        /// Set by the DataSet constructor and by LoadDataSet, and read only by InitOwner.
         /// </summary>
         System.Data.DataSet m_oInitDs;
         private System.Windows.Forms.ImageList imgList;
@@ -63,6 +64,52 @@
         }
 
         /// <summary>
+        /// Shows the rows of InitDs in place of every node the tree holds now. The selected entry
+        /// stays selected when its ID is still present, and an expanded root stays expanded. When
+        /// InitDs cannot be read, the exception reaches the caller and the old nodes remain.
+        /// </summary>
+        public void LoadDataSet(System.Data.DataSet InitDs)
+        {
+            // Every node is replaced, so the state to restore is noted first.
+            bool RootExpanded = Nodes.Count > 0 && Nodes[0].IsExpanded;
+            bool RootSelected = SelectedNode != null && SelectedNode.Parent == null;
+            string ReferID = null;
+            if (SelectedNode != null)
+            {
+                ReferID = SelectedNode.Tag as string;
+            }
+            m_oInitDs = InitDs;
+            BeginUpdate();
+            try
+            {
+                InitOwner(true);
+                if (RootExpanded)
+                {
+                    Nodes[0].Expand();
+                }
+                if (RootSelected)
+                {
+                    SelectedNode = Nodes[0];
+                }
+                else if (ReferID != null)
+                {
+                    foreach (TreeNode ReferNode in Nodes[0].Nodes)
+                    {
+                        if ((string)ReferNode.Tag == ReferID)
+                        {
+                            SelectedNode = ReferNode;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -86,7 +133,8 @@
         {
             // The root's Tag is an empty string, and it shows icon 0 whether or not it is
             // selected.
-            TreeNode RootNode = Nodes.Add("参照模板目录");
+            // It stays outside the tree until all rows are read.
+            TreeNode RootNode = new TreeNode("参照模板目录");
             RootNode.Tag = "";
             RootNode.ImageIndex = 0;
             RootNode.SelectedImageIndex = 0;			
@@ -94,18 +142,26 @@
             // When the DataSet has no tables, the tree keeps only the root.
             if (m_oInitDs.Tables.Count <= 0)
             {
+                ShowRootNode(RootNode);
                 return;
             }
             foreach (DataRow dr in m_oInitDs.Tables[0].Rows)
             {
                 // Each row becomes a direct child of the root. The child shows icon 1 normally and
                 // icon 2 when selected, and its ID is stored in Tag as a string. A missing column
-                // throws during construction.
+                // throws here, before the tree's present nodes are touched.
                 GatherParentNode = RootNode.Nodes.Add(dr["fchrReferName"].ToString());
                 GatherParentNode.ImageIndex = 1;
                 GatherParentNode.SelectedImageIndex = 2;
                 GatherParentNode.Tag = dr["fchrReferID"].ToString();
             }
+            ShowRootNode(RootNode);
+        }
+        // Puts a finished root in place of all present nodes.
+        private void ShowRootNode(TreeNode RootNode)
+        {
+            Nodes.Clear();
+            Nodes.Add(RootNode);
         }
         //初始化Image列表
         private void InitImageList()
